When playing offline, a police strafe burst that starts on an empty magazine still fires. The first shot is correctly refused, but every later shot in the same burst creates a bullet, with no ammo spent and no fire sound. The player gets free, silent bullets from an empty gun.

A burst whose first shot finds the magazine empty should fire nothing until the next burst begins. A burst that starts with ammo must still fire all its shots, even when its first shot uses the last round. Online play must stay as it is.

The offline path treats index 0 as the shot that pays for the whole burst. Only there does it look at `currentBulletNum`, call `SetBulletNum` and play `FireSound`. If the magazine is empty it returns before `CreateBullet`, which is right for that one shot.

The trouble is that the refusal is not remembered. The ammo check sits inside `if ( index == 0 )`, so when the next shot arrives with index 1 the block is skipped and execution falls straight through to `CreateBullet`. Nothing tells that shot that the burst it belongs to was never paid for. The sound lives in the same block, so these bullets are also silent.

Take a magazine holding 0 and shots arriving as 0, 1, 2. Under the present lines index 0 returns early, then 1 and 2 each create a bullet, giving two free ones. What I want is zero bullets. Now take a magazine holding 1 and the same three shots. Index 0 passes the check, spends ammo and fires, then 1 and 2 fire as part of the same burst, giving three. That result is intended and has to survive.

The second example rules out the most obvious repair, which is to move the `currentBulletNum <= 0` test out of the index 0 block so that every shot runs it. Assuming `SetBulletNum` takes the last round, the count is 0 by the time index 1 arrives, and the last burst in every magazine would shrink to a single bullet. Charging for every shot would avoid that, but it would change how quickly the magazine drains, which is a balance decision and not part of this problem. What later shots need to know is how the first one went, not what the magazine holds now.

So I keep one bit of state, `burstDry`, written at index 0 and read by the later indexes. The whole rule goes into a small private method, `TakeShot`, which answers whether the current shot may produce a bullet. For a later index it returns the opposite of `burstDry`. For index 0 it sets the flag from the magazine, and if there is ammo it spends it, plays the sound and returns true. With the flag set and read in one method, the two halves of the rule are hard to pull apart by accident.

The caller then only wraps `CreateBullet` in that answer. I prefer this to another early return because of the line that follows, which puts back `FireAngle` from before the jitter. A refused later shot has already been given its jitter by then, and returning at that point would leave the offset in place for whatever uses the angle next. With a single way out, the angle is restored whether or not a bullet appears. For a refused first shot there is no jitter to undo, so the extra assignment is harmless.

The polarity of the flag matters. I could record that the burst was paid for and require that, but then a later index arriving with no index 0 before it would be refused, whereas today it fires. I do not know that the shots always come in perfect order, so I would rather block only the case I know is wrong. `burstDry` starts false, and nothing is held back until an index 0 has actually met an empty magazine.

`ResetIndex` also clears the flag. It already puts the stored index back to its starting value, so leaving a verdict from an earlier burst behind would be inconsistent. In the usual case this makes little difference, because the next index 0 overwrites the flag anyway. A reload in the middle of a dry burst does not revive it: if the magazine is refilled between index 0 and index 1, index 1 stays silent, and the next index 0 sees the ammo and fires normally. That seems the fair reading, since the first shot was never charged.

The online branch creates a bullet when `slider` is 2 and does not consult the flag, so connected play is untouched. `PoliceCharacter` adds this component and calls `Init` with the shooter, and that needs nothing new. The file's opening comment describes the offline behaviour, so it should say that a burst starting empty fires nothing.

A test should pin down four offline sequences. An empty magazine with 0, 1, 2 creates no bullets and spends nothing. A single round with the same sequence creates three bullets, with one call to `SetBulletNum` and one sound. An empty burst followed by a refill and a new index 0 fires again. Finally, after a refused later shot, `FireAngle` should equal the angle fixed at index 0, which guards the restore step.

@@ -1,8 +1,9 @@
 /*
  * Spawns bullets for a shooter during the police strafe skill. CharacterBullet ignores a repeat of
- * the last index; offline it fixes the aim at index 0 and jitters later shots, and online it only
- * creates a bullet when slider is 2. Update ends the strafe aim early once two or more skill
- * bullets are spent while the shooter's magazine is full.
+ * the last index; offline it fixes the aim at index 0 and jitters later shots, and a burst whose
+ * index 0 finds the magazine empty fires nothing at all. Online it only creates a bullet when
+ * slider is 2. Update ends the strafe aim early once two or more skill bullets are spent while the
+ * shooter's magazine is full.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
   ///index用来关掉上一次的子弹
   private int index = -1;
 
+  // Offline only: true from an index 0 that found the magazine empty until the next index 0 or
+  // ResetIndex. The later shots of that burst were never paid for, so they must not fire.
+  private bool burstDry;
+
   public void Init ( ShootBehaviour sb ) {
     this.shootBeaviour = sb;
   }
@@ -36,6 +41,7 @@
   public void ResetIndex ( ) {
     index = -1;
     serverIndex = 0;
+    burstDry = false;
   }
 
   private void CharacterBullet ( int param ) {
@@ -60,19 +66,11 @@
       }
 
       shootBeaviour.FirePoint = shootBeaviour.firePoint.position;
-      if ( index == 0 ) {
-        // Only index 0 uses up ammo and plays the fire sound; an empty magazine stops the shot
-        // before any bullet is created.
-        if ( shootBeaviour.currentBulletNum <= 0 ) {
-          return;
-        }
-
-        shootBeaviour.SetBulletNum ( );
-        //播放子弹音效
-        SoundManager.instance.Play ( shootBeaviour.bulletSkin.FireSound );
+      // No early return here: a refused shot must still get its angle put back below.
+      if ( TakeShot ( ) ) {
+        shootBeaviour.CreateBullet ( );
       }
 
-      shootBeaviour.CreateBullet ( );
       // Puts back the angle from before the jitter, so offsets do not build up over calls.
       shootBeaviour.FireAngle = tempAngle;
     } else if ( shootBeaviour.slider == 2 ) {
@@ -80,6 +78,27 @@
     }
   }
 
+
+  /// <summary>
+  /// Offline rule for whether the shot at the current index may create a bullet. Only index 0 uses
+  /// up ammo and plays the fire sound, and it pays for the whole burst: later shots follow its
+  /// result and do not look at the magazine, which index 0 may just have emptied.
+  /// </summary>
+  private bool TakeShot ( ) {
+    if ( index != 0 ) {
+      return !burstDry;
+    }
+
+    burstDry = shootBeaviour.currentBulletNum <= 0;
+    if ( burstDry ) {
+      return false;
+    }
+
+    shootBeaviour.SetBulletNum ( );
+    //播放子弹音效
+    SoundManager.instance.Play ( shootBeaviour.bulletSkin.FireSound );
+    return true;
+  }
 
   private void Update ( ) {
     if ( policeSkill.currentBulletNum == 0 ) {
